Choices built in code and shown with ShowListSelect can carry only a name and a tag. Every row gets an empty description, and the button label from setButtonText is either on all normal choices or on none. A shop or reward list cannot explain its entries, label one row differently or leave one row without a button. Callers should be able to give any stored choice, the cancel entry included, its own description and its own button label, with an empty label meaning no button. Prompts built the way they are today must look and answer as before.

ShowListSelect turns each stored choice into a UIDirectData row. The loop copies name and tag from choiceDataList[i], sets desc to string.Empty and uses the loop index as allIndex. The row type plainly has a slot for a description, but nothing a caller does can fill it. The gap is in what a stored choice can carry, not in what the list row can hold.

The button has a similar limit. When _buttonFlag is set, every normal choice receives the same _buttonText and has its buttonFlag turned on. When it is not set, none of them is touched. There is no middle ground: a caller who wants "Buy" on four rows and "Sold out" on the fifth has to give up one of the two labels, and a caller who wants one row without a button cannot have that either.

The cancel entry is built separately after the loop, again with an empty description, and with no button handling at all. That is a sensible default, since a shared "Buy" on a cancel row would be wrong. It still makes sense to allow a line under it explaining what leaving means, so the cancel entry should accept the same extra information while still refusing the shared label.

The first question is where the extra text lives. Adding members to ChoiceData is the obvious idea, but that type is probably used elsewhere too, and these two strings matter only to the list form. I prefer a small private ChoiceDetail class inside UIScriptChoices, held in a dictionary keyed by the ChoiceData object. The stored choice stays as it is, and only choices that were given something extra have an entry.

Keying by tag would be shorter but wrong. Nothing I rely on here makes tags unique, and a cancel entry could share its tag with a normal choice; the two would then show the same description. Keying by the object avoids that, provided ChoiceData keeps ordinary reference equality, which it probably does and which is worth a quick check. A second list parallel to choiceDataList would have to be padded by every plain addCommand call, and would need a special case for cancel.

For the public side I add addCommandWithDetail and addCancelCommandWithDetail next to the existing methods. Both take a name, a tag, a description and an optional button label. Each calls the existing method first and then attaches the detail to the choice just stored, so the way a choice is created stays in one place. For the normal case this relies on addCommand appending at the end of choiceDataList, because the last element is the one that gets the detail.

I keep the signatures of addCommand and addCancelCommand untouched. The script event player works with this same class, selecting PopupOK through _mode, and it has no interest in list descriptions. Separate names also make the intent readable at the call site, and the comment there states that popups ignore the extra text. Among the new lines only CreateListEntry reads the detail.

The label needs three meanings, and null versus empty covers them. A null label means the caller has no opinion, so a normal choice falls back to the shared text if setButtonText has been called. An empty label means no button on this row, even with a shared label active. Any other text is used for that row alone and works without setButtonText. A null description is stored as string.Empty, so desc never becomes null through this path.

Building the row now happens in one private method, CreateListEntry, used by both the loop and the cancel branch. Otherwise the label rules would have to be written twice, and the only real difference between the branches is whether the shared label may apply. That difference becomes the useSharedButton argument: true for normal choices and false for cancel. It returns a finished row, and the callers go on adding it to director as they do now.

I pass a flag and not the shared text itself for a reason. If a caller runs setButtonText(null), the present loop still sets buttonFlag to true with a null buttonText. Using null to mean "no shared label" would silently switch that button off. The new method tests _buttonFlag directly and assigns the same two members in that case, so this odd input keeps its result. When no label applies, buttonText and buttonFlag are left alone, exactly as today.

Take a list with setButtonText("Buy"), a choice "Potion" with tag 1 and a choice "Ether" with tag 2. At present both rows have desc "", buttonText "Buy" and buttonFlag true, with allIndex 0 and 1. If "Ether" is now added through addCommandWithDetail with "Restores magic" and "Sold out", its row has that description, buttonText "Sold out" and buttonFlag true, while the "Potion" row is the same as before. Tags and indexes do not move.

Now give "Ether" an empty label instead. Its row gets buttonText "" and buttonFlag false, although the shared "Buy" is still on for "Potion". For a cancel entry "Leave" with tag 9 after those two choices, the present lines give desc "", allIndex 2 and no button assignment. With a description of "Nothing is bought" and no label, desc becomes that text, allIndex stays 2, and the button members are still not assigned.

Lifetime needs one addition. Release clears choiceDataList and sets it to null, so the details must go at the same point or they would hold on to discarded choices. I clear the dictionary but keep the instance, which lets a choice added after Release receive a detail with no extra check. Replacing a cancel entry leaves the old entry's detail in the dictionary until Release, but it is keyed by an object that is no longer shown, so it cannot reach a row.

Two comments have to follow the behaviour: the summary of ShowListSelect, which says the shared text goes on every normal choice, and the one on setButtonText. A test should pin down the rows for a plain choice with and without a shared label, for an own label, for an empty label under a shared one, and for a cancel entry with and without detail. It should also cover two entries with the same tag but different descriptions, and a choice added again after Release.

@@ -33,6 +33,26 @@
         /// </summary>
         int _choiceResult;
 
+        /// <summary>
+        /// Extra text of one stored choice, shown only by ShowListSelect.
+        /// </summary>
+        private class ChoiceDetail
+        {
+            public string description;
+
+            /// <summary>
+            /// Null leaves the choice to the shared button text; an empty string hides the button.
+            /// </summary>
+            public string buttonText;
+        }
+
+        /// <summary>
+        /// Keyed by the choice object and not by its tag, since two entries may share a tag.
+        /// Choices added without detail have no entry here.
+        /// </summary>
+        private readonly Dictionary<ChoiceData, ChoiceDetail> _choiceDetails =
+            new Dictionary<ChoiceData, ChoiceDetail>();
+
         FieldMessageResource _message;
         LegacyUICreator _uiCreator;
 
@@ -210,9 +230,10 @@
 
         /// <summary>
         /// Lists the stored choices with their tags, then the cancel entry last with allIndex equal
-        /// to the choice count; three choices plus cancel give allIndex 0 to 3. The shared button
-        /// text goes on every normal choice once setButtonText has been called, but never on the
-        /// cancel entry.
+        /// to the choice count; three choices plus cancel give allIndex 0 to 3. Descriptions and
+        /// button texts given with the choices are shown on their own rows. Once setButtonText has
+        /// been called, the shared button text goes on every normal choice that has no button text
+        /// of its own, but never on the cancel entry.
         /// </summary>
         public void ShowListSelect(MasterDatas masterDatas)
         {
@@ -234,18 +255,7 @@
 
             for (int i = 0; i < choiceDataList.Count; i++)
             {
-                UIDirectData ud = new UIDirectData();
-
-                ud.title = choiceDataList[i].name;
-                ud.tag = choiceDataList[i].tag;
-                ud.desc = string.Empty;
-
-                ud.allIndex = i;
-                if (_buttonFlag)
-                {
-                    ud.buttonText = _buttonText;
-                    ud.buttonFlag = true;
-                }
+                UIDirectData ud = CreateListEntry(choiceDataList[i], i, true);
                 
                 director.Add(ud);
             }
@@ -253,11 +263,7 @@
             //キャンセルが存在した場合
             if (cancelChoiceData != null)
             {
-                UIDirectData ud = new UIDirectData();
-                ud.title = cancelChoiceData.name;
-                ud.tag = cancelChoiceData.tag;
-                ud.desc = string.Empty;
-                ud.allIndex = choiceDataList.Count;
+                UIDirectData ud = CreateListEntry(cancelChoiceData, choiceDataList.Count, false);
 
                 director.Add(ud);
             }
@@ -266,6 +272,36 @@
             _uiChoicesList.StartOpenAnimation();
 
             _mode = SelectMode.ListSelect;
+        }
+
+        /// <summary>
+        /// Builds the list row of one stored choice. A button text given with the choice wins over
+        /// the shared one, and an empty one hides the button. useSharedButton is false for the
+        /// cancel entry, which must not take the shared text.
+        /// </summary>
+        private UIDirectData CreateListEntry(ChoiceData choice, int allIndex, bool useSharedButton)
+        {
+            ChoiceDetail detail;
+            bool hasDetail = _choiceDetails.TryGetValue(choice, out detail);
+
+            UIDirectData ud = new UIDirectData();
+            ud.title = choice.name;
+            ud.tag = choice.tag;
+            ud.desc = hasDetail ? detail.description : string.Empty;
+            ud.allIndex = allIndex;
+
+            if (hasDetail && detail.buttonText != null)
+            {
+                ud.buttonText = detail.buttonText;
+                ud.buttonFlag = detail.buttonText != string.Empty;
+            }
+            else if (useSharedButton && _buttonFlag)
+            {
+                ud.buttonText = _buttonText;
+                ud.buttonFlag = true;
+            }
+
+            return ud;
         }
 
         //ポジションを計算しセットする
@@ -323,7 +359,8 @@
         public void setTitle(string _str) { this._titleText = _str; }
         public void setMessage(string _str) { this._messageText = _str; }
         /// <summary>
-        /// Nothing in this class clears _buttonFlag, so the button stays on for every later
+        /// Sets the button text shared by all normal choices without a button text of their own.
+        /// Nothing in this class clears _buttonFlag, so the shared text stays on for every later
         /// ShowListSelect.
         /// </summary>
         public void setButtonText(string _str) 
@@ -339,6 +376,37 @@
             cancelChoiceData.tag = buttonTag;
         }
 
+        /// <summary>
+        /// Same as addCancelCommand, with a description and a button text for ShowListSelect. The
+        /// cancel entry never takes the shared button text, so a null buttonText leaves its button
+        /// as addCancelCommand does.
+        /// </summary>
+        public void addCancelCommandWithDetail(string _str, int buttonTag, string description, string buttonText = null)
+        {
+            addCancelCommand(_str, buttonTag);
+            SetChoiceDetail(cancelChoiceData, description, buttonText);
+        }
+
+        /// <summary>
+        /// Same as addCommand, with a description and a button text for ShowListSelect; the popup
+        /// forms ignore both. A null buttonText falls back to the text from setButtonText, and an
+        /// empty one hides the button of this choice only.
+        /// </summary>
+        public void addCommandWithDetail(string _str, int buttonTag, string description, string buttonText = null)
+        {
+            addCommand(_str, buttonTag);
+            // addCommand appends, so the new choice is always the last one.
+            SetChoiceDetail(choiceDataList[choiceDataList.Count - 1], description, buttonText);
+        }
+
+        private void SetChoiceDetail(ChoiceData choice, string description, string buttonText)
+        {
+            ChoiceDetail detail = new ChoiceDetail();
+            detail.description = description ?? string.Empty;
+            detail.buttonText = buttonText;
+            _choiceDetails[choice] = detail;
+        }
+
         public void addCommand(string _str, int buttonTag)
         {
             ChoiceData choices = new ChoiceData();
@@ -378,6 +446,8 @@
                 this.choiceDataList.Clear();
                 this.choiceDataList = null;
             }
+            // Only cleared, so choices added after Release can carry detail again.
+            _choiceDetails.Clear();
             if(cancelChoiceData != null)
             {
                 cancelChoiceData = null;
